The personal category control repeats itself in several spots. The blog name is read from the query string by the same expression in two handlers. Both fault handlers build the identical "[type] message" ApplicationException by hand. The item handler repeats the evaluate, convert and encode chain for each displayed field, nested two conditions deep. This makes the control harder to read, and the two copies of the error format can drift apart. The control should read plainly, with each of these steps stated once. Links, link texts, error messages and the not-found handling must stay exactly as they are.

On first load, Page_Load reads the blog name from Request.QueryString under QueryStringKeys.UserDefaultUserNameKey. It looks up the user with that name, fetches the categories by UserID and binds them to the repeater. For every item or alternating row, postCategoryList_ItemDataBound reads the same query-string key again with an identical expression. It finds the categoryLink hyperlink, sets a NavigateUrl pointing back to the blog's Default.aspx with a CategoryID, and builds link text of the form "name (count)". Both values are HTML-encoded after Convert.ToString.

There are three duplications. The first is the query-string lookup, written out in both handlers. Nothing ties the two together, so if the key ever changes only one place might be updated. The second is the fault wrapping. The UserGeneralFault branch for non-InvalidArgument faults and the PostCategoryGeneralFault branch each write new ApplicationException(string.Format("[{0}] {1}", ex.Detail.FaultType.ToString(), ex.Detail.Message)) by hand. The two fault detail types are different generated classes, which is probably why the code was copied instead of shared. Both still reduce to a fault-type string and a message, though. The third is in the item handler. The link text chains HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(...))) twice on one very long line, and the whole body sits inside two nested ifs.

I plan to state each step once. A private read-only BlogName property wraps the query-string read. Page_Load keeps its local blogName, now assigned from that property, so the user lookup and the comment above it stay untouched. The item handler uses BlogName directly when building the URL. It stays a property that reads Request.QueryString on each access rather than a field filled in Page_Load. This matters because the item handler fires during DataBind, and storing a value would change when the lookup happens for no benefit. Reading it per item is what the code does today.

For the faults, a private static WrapFault(string faultType, string faultMessage) returns the ApplicationException, and both catch blocks do throw WrapFault(ex.Detail.FaultType.ToString(), ex.Detail.Message). Returning the exception instead of throwing inside the helper keeps the throw statement visible in each catch block. That way the compiler's flow analysis and a reader both see that the branch ends there. I considered a generic helper taking the fault detail, but the two detail classes probably share no common base type with FaultType and Message. Passing the two strings avoids any reflection or dynamic typing.

For the link text, a private static EvalEncoded(object dataItem, string fieldName) returns HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(dataItem, fieldName))). The null-to-empty note about Convert.ToString moves onto the helper, because that is now where the conversion happens. The item handler switches to guard clauses. It returns early when the row is neither Item nor AlternatingItem, and again when FindControl yields no HyperLink. The original conditions are simply inverted: "== Item || == AlternatingItem" becomes "!= Item && != AlternatingItem". I am leaving the NavigateUrl expression as string concatenation with the raw DataBinder.Eval object. Changing how the CategoryID is converted or encoded would be a behaviour change, not a simplification.

Take blog name "alice" and a category with PostCategoryID 7, PostCategoryName "News & Views" and PostCategoryPostCount 3. Today the link gets NavigateUrl "/alice/Default.aspx?CategoryID=7" and Text "News &amp; Views (3)". After the change, BlogName returns "alice", the concatenation gives the same URL, and EvalEncoded produces "News &amp; Views" and "3", so the text is again "News &amp; Views (3)". If PostCategoryName is null, both versions get an empty string from Convert.ToString and show " (3)". A header or footer row hits the first guard and returns before FindControl, just as it skipped the whole block before.

For a fault, a PostCategoryGeneralFault whose FaultType prints as some value T with message M gives "[T] M" today. WrapFault builds exactly that string through the same format. A UserGeneralFault with FaultType InvalidArgument still writes Resources.ErrorMessage.BlogNotExist and ends the response, since that branch is not touched. Other user fault types get the same "[T] M" wrapping as before.

Default.aspx declares the control as PersonalCategory1, and the page's markup probably wires OnItemDataBound to postCategoryList_ItemDataBound. So both handlers keep their names, signatures and protected access. Everything new is private, which leaves the control's surface unchanged. Nothing outside the class needs to change, and no new using directives are required: HttpUtility comes from System.Web and DataBinder from System.Web.UI, both already imported.

A test should pin down the rendered output for a couple of data items. That includes one with characters that need HTML encoding and one with a null name, checking both NavigateUrl and Text. It should confirm that header and footer rows are left alone and that a template without categoryLink does not throw. On the fault side, it should check that both fault kinds other than InvalidArgument surface an ApplicationException whose message has the "[type] message" form, and that InvalidArgument still produces the not-found text.

@@ -17,11 +17,18 @@
 {
     public partial class PersonalCategory : System.Web.UI.UserControl
     {
+        // The blog owner's name as given in the query string; both the user lookup and the
+        // category links use it.
+        private string BlogName
+        {
+            get { return Request.QueryString[QueryStringKeys.UserDefaultUserNameKey]; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
-                string blogName = Request.QueryString[QueryStringKeys.UserDefaultUserNameKey];
+                string blogName = BlogName;
                 PostCategoryServiceClient pcsc = new PostCategoryServiceClient();
                 UserServiceClient usc = new UserServiceClient();
 
@@ -46,16 +53,14 @@
                     }
                     else
                     {
-                        throw new ApplicationException(
-                            string.Format("[{0}] {1}", ex.Detail.FaultType.ToString(), ex.Detail.Message));
+                        throw WrapFault(ex.Detail.FaultType.ToString(), ex.Detail.Message);
                     }
                 }
                 catch (System.ServiceModel.FaultException<PostCategoryGeneralFault> ex)
                 {
                     // Category service faults are always rethrown as ApplicationException with
                     // type and message.
-                    throw new ApplicationException(
-                        string.Format("[{0}] {1}", ex.Detail.FaultType.ToString(), ex.Detail.Message));
+                    throw WrapFault(ex.Detail.FaultType.ToString(), ex.Detail.Message);
                 }
                 finally
                 {
@@ -68,21 +73,35 @@
         {
             // Header, footer and separator items carry no data item, so only item and alternating
             // rows are filled.
-            if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            if (e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem)
             {
-                string blogName = Request.QueryString[QueryStringKeys.UserDefaultUserNameKey];
-                HyperLink link = e.Item.FindControl("categoryLink") as HyperLink;
+                return;
+            }
 
-                if (link != null)
-                {
-                    // For example, blog alice and category 7 give
-                    // "/alice/Default.aspx?CategoryID=7".
-                    link.NavigateUrl = "/" + blogName + "/Default.aspx?CategoryID=" + DataBinder.Eval(e.Item.DataItem, "PostCategoryID");
-                    // For example, name News with count 3 shows "News (3)". Convert.ToString turns
-                    // a null value into an empty string before encoding.
-                    link.Text = HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(e.Item.DataItem, "PostCategoryName"))) + " (" + HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(e.Item.DataItem, "PostCategoryPostCount"))) + ")";
-                }
+            HyperLink link = e.Item.FindControl("categoryLink") as HyperLink;
+            if (link == null)
+            {
+                return;
             }
+
+            // For example, blog alice and category 7 give
+            // "/alice/Default.aspx?CategoryID=7".
+            link.NavigateUrl = "/" + BlogName + "/Default.aspx?CategoryID=" + DataBinder.Eval(e.Item.DataItem, "PostCategoryID");
+            // For example, name News with count 3 shows "News (3)".
+            link.Text = EvalEncoded(e.Item.DataItem, "PostCategoryName") + " (" + EvalEncoded(e.Item.DataItem, "PostCategoryPostCount") + ")";
+        }
+
+        // Builds the exception that service faults are rethrown as, in the form "[type] message".
+        private static ApplicationException WrapFault(string faultType, string faultMessage)
+        {
+            return new ApplicationException(string.Format("[{0}] {1}", faultType, faultMessage));
+        }
+
+        // Evaluates a field of the bound item and HTML-encodes it. Convert.ToString turns a null
+        // value into an empty string before encoding.
+        private static string EvalEncoded(object dataItem, string fieldName)
+        {
+            return HttpUtility.HtmlEncode(Convert.ToString(DataBinder.Eval(dataItem, fieldName)));
         }
     }
 }
